An AI level has to spell out a "Self_" and an "Opponent_" column for every gem modifier, and any it omits counts as 0. Let a level give one value for all remaining modifiers through optional "Self_AllOthers" and "Opponent_AllOthers" columns, so tuning stays manageable as modifiers grow.

Populate walks every GemModifier value and reads two columns for each, "Self_" and "Opponent_" followed by the modifier's name, always with 0 as the fallback. A level that should mildly value all modifiers and strongly value one therefore needs a pair of columns for each of them. When a new modifier joins the enum, every level silently treats it as worthless until somebody adds its columns, because the fallback is fixed in the code and a designer has no say in it.

The loop already hands LoadInt a fallback, so the smallest fitting change is to let the level supply that number. I read one fallback per side before the loop and pass it where the 0 stands now. The two sides stay separate, since a modifier's worth on the AI's own side says little about its worth on the opponent's. Resolving this while loading also means PlayerState, which asks for the priority of one modifier at a time, needs no change.

Take a level with "Self_AllOthers" at 5, one modifier's "Self_" column at 20, and no column for a second modifier. Today the first is stored as 20 and the second as 0, and the new column is ignored; afterwards they are 20 and 5. The opponent side of that level still gets 0 for whatever it omits, because "Opponent_AllOthers" is absent and itself falls back to 0. A level with neither new column loads the same numbers as now.

An explicit 0 should still mean 0, so a designer can exclude a single modifier from the general value. That rests on LoadInt using its fallback only for a missing key, which is probably so but worth checking, as is how it treats a blank cell. I pick the name "AllOthers" because it is unlikely to clash with a real GemModifier name. A test should pin down the explicit value, the explicit 0, the omitted modifier on each side, and a level without the new columns.

@@ -7,6 +7,11 @@
 /// looks, when it tags out, how much it values five-gem matches and the highest damage, how much
 /// each gem modifier is worth to it on its own side ("Self_" columns) and on the opponent's
 /// ("Opponent_" columns), and the order of its targeting rules.
+/// <para>
+/// The optional "Self_AllOthers" and "Opponent_AllOthers" columns say what every gem modifier
+/// is worth that the level has no column for on that side; without them it is worth 0. A
+/// modifier's own column always wins, also when it says 0.
+/// </para>
 /// </summary>
 public class AILevelData : LoadableData
 {
@@ -28,10 +33,13 @@
 		TagHPThresholdPercent_Partner = TFUtils.LoadFloat(dict, "TagHPThresholdPercent_Partner", 0f);
 		FiveMatchPriority = TFUtils.LoadInt(dict, "FiveMatchPriority", 0);
 		HighestDamageChancePercent = TFUtils.LoadFloat(dict, "HighestDamageChancePercent", 0f);
+		// Each side has its own fallback for the modifiers the level does not list.
+		int allOthers_AffectsSelf = TFUtils.LoadInt(dict, "Self_AllOthers", 0);
+		int allOthers_AffectsOpponent = TFUtils.LoadInt(dict, "Opponent_AllOthers", 0);
 		foreach (GemModifier modifier in Enum.GetValues(typeof(GemModifier)))
 		{
-			gemModifierPriority_AffectsSelf[modifier] = TFUtils.LoadInt(dict, "Self_" + modifier, 0);
-			gemModifierPriority_AffectsOpponent[modifier] = TFUtils.LoadInt(dict, "Opponent_" + modifier, 0);
+			gemModifierPriority_AffectsSelf[modifier] = TFUtils.LoadInt(dict, "Self_" + modifier, allOthers_AffectsSelf);
+			gemModifierPriority_AffectsOpponent[modifier] = TFUtils.LoadInt(dict, "Opponent_" + modifier, allOthers_AffectsOpponent);
 		}
 		TargetingPriorityList.Clear();
 		List<object> rules = TFUtils.LoadList<object>(dict, "TargetingPriority");
